Every trigger test here checks only that a trigger fires when the father walks in the expected way. Nothing checks that a trigger stays quiet when it should. A relay crossed in the wrong direction, a falling-objects trigger whose name list does not include the father, and a trigger the father has not reached yet, or has just left, could all fire wrongly and these tests would still pass. Add cases that pin down the "does not fire" side of these triggers, next to the existing positive cases, without weakening any check already made.

Each test in this class builds a trigger box on an inactive object, fills its fields, and wakes it. It then moves a father capsule into the box with Walk, one `CharacterController.Move` and one `Host.Step` per frame, and asserts what the trigger did to its targets. Every assertion after a walk but the filtered tag switch's is a positive one: the emitter is on, the block has gravity, the tag changed, the rock fell. The only checks that nothing happened are the `MoveTrigger` test's ten idle frames and the filtered tag switch's "Untagged" tag. A trigger that fires too eagerly would therefore pass all of these tests. That includes firing on any entry, firing for an object it should filter out, or firing again on exit.

Three triggers already under test have a filter that can be checked without new machinery. The first is `ActivateParticles` in `LEFT2RIGHT` mode behind an `ActivateTrigger` relay. The current comment says the target turns its emitter on because it sees the entry on its left and the exit on its right. Crossing the relay from right to left reverses that order, and the emitter, created with `emit = false`, should still be off afterwards. Whether the component turns it off or simply leaves it alone, the assertion is the same, so the check does not depend on the component's internals.

The second is `FallingObjectsTriggerController`, which matches on `TriggerObjectNames`. The positive test lists "father", which is the name `MakeFather` gives his object. If the list holds only "son", the father walking in should change nothing. `MakeBlock` makes the rock kinematic, so the rock cannot fall on its own. Its y therefore stays at 5 unless the trigger acts, and no "Dust(Clone)" should appear. `GameObject.Find` returns null when nothing has that name, so `Assert.Null` on it is a clean check.

The third is the physics-changing triggers before the father reaches them. In the specific-script test the father starts at -2 and walks 30 frames of 0.05 to -0.5. I will split that walk into 10 frames and then 20. After 10 frames he is at -1.5, so his capsule of radius 0.5 reaches -1.0. That is still half a unit short of the box edge at -0.5. There `block.useGravity` must still be false and `isKinematic` still true. After the remaining 20 frames he is at -0.5, exactly where the current test already asserts the change. The final assertions stay as they are.

The checkpoint test has a similar gap. After `RollBack` the father walks back 40 frames of -0.05, from -0.5 to -2.5, which leaves the box. He then walks forward again and the trigger is expected to fire. No check sits between the two walks, so an exit that fired the trigger would be hidden by the re-entry. One `Assert.False(block.useGravity)` after the walk back closes that gap. It rests on the current comment's claim that the trigger fires when the father comes back into it, meaning on entry.

A new reverse-direction test would need the same smoke emitter, `ActivateParticles` target and relay as the existing relay test. Copying that setup would double the part most likely to change. I will move it into a small helper that builds the emitter switched off, the `LEFT2RIGHT` target ten units up, and the relay at the origin, and returns the emitter. The existing test then starts with that call and keeps its walk and assertion unchanged. The new test places the father at 2 and walks -0.05 for 80 frames, ending at -2. That mirrors the existing walk from -2 to 2.

The falling-objects setup is longer still: ground, rock, dust, and a `FallingObject` with particles, an empty clip list and `timeToDestroy` 3. It gets the same treatment. The helper takes the name that should trigger the rock and returns the rock. The dust object only has to exist under the name "Dust", because the tests look up its clone by name. The comment explaining why "father" matches moves to the call site in the positive test, where the name is now passed.

I considered adding parameters to the existing tests instead, such as theories over direction or name. The positive and negative cases assert different things, though: emitter on versus off, rock gone versus still at 5. Separate facts with plain names read better in a failure list and match how the file is already organised.

Walk's summary says it walks the character right by step each frame. That was already inexact, because the checkpoint test passes -0.05, and the new relay test relies on negative steps as well. I will amend the comment to say a negative step walks left. The code of Walk does not change.

For a worked example, take the relay crossed from the right. Under the current file nothing tests this, so a relay that turned the emitter on for any crossing would go unnoticed. With the new test the father moves from 2 to -2. He enters the box on its right side around x 1, where the capsule edge at 0.5 meets the box, and leaves on its left. The target sees the entry on its right and the exit on its left, and `emitter.emit` must read false.

For the name filter, walking 30 frames to -0.5 and stepping 240 more frames puts four seconds past entry, well beyond `timeToDestroy` 3. In the positive test the rock ends above 1000 and a dust clone sits between 0 and 5. In the new test the rock's y must equal 5 to three places, and the dust lookup must be null.

There are a few edge cases. The tests probably run in a fresh scene each time through `GameTest`, so a "Dust(Clone)" left by the positive test should not reach the negative one. Still, this is something the base class has to guarantee, not something these tests can. The 10-frame midpoint in the specific-script test leaves a full half unit of clearance, so the controller's skin width cannot make the capsule graze the box early. The reverse relay walk uses the same 80 frames as the forward one, so both walks cover the box completely.

The existing positive assertions stay the same, and the split walks still end where they did. The gravity, kinematic and tag expectations are all untouched. The two helpers are private and add nothing to the public surface, and no other file depends on these tests.

What the new tests pin down is the direction filter of `LEFT2RIGHT` behind a relay, the name filter of the falling-objects trigger, and the absence of any effect before entry and after exit for the physics triggers. Together with the existing cases, each of these triggers is now checked from both sides.

@@ -71,7 +71,7 @@
     }
 
     /// <summary>
-    /// Walks the character right by step each frame.
+    /// Walks the character right by step each frame, or left when step is negative.
     /// </summary>
     private static void Walk(CharacterController controller, float step, int frames)
     {
@@ -83,6 +83,55 @@
             controller.Move(new Vector3(step, 0, 0));
             Host.Step();
         }
+    }
+
+    /// <summary>
+    /// A smoke emitter, switched off, behind a LEFT2RIGHT ActivateParticles target ten units up,
+    /// relayed by an ActivateTrigger box at the origin.
+    /// </summary>
+    private static ParticleEmitter MakeRelayedSmoke()
+    {
+        GameObject smoke = new GameObject("smoke");
+        ParticleEmitter emitter = smoke.AddComponent<ParticleEmitter>();
+        emitter.emit = false;
+        ActivateParticles particles = MakeTrigger<ActivateParticles>(new Vector3(0, 10, 0), p =>
+        {
+            p.mode = ActivateParticles.WorkMode.LEFT2RIGHT;
+            p.particlesObjects = new[] { smoke.transform };
+        });
+        MakeTrigger<ActivateTrigger>(Vector3.zero, a =>
+        {
+            a.triggers = new[] { particles.transform };
+            a.maxExecutions = -1;
+        });
+        return emitter;
+    }
+
+    /// <summary>
+    /// A rock hung five units over solid ground, set to fall when an object named triggerName
+    /// walks into the box at the origin, and to leave a copy of the Dust particles when destroyed.
+    /// </summary>
+    private static Rigidbody MakeFallingRock(string triggerName)
+    {
+        DemoLevel.Solid("Ground", new Vector3(0, -0.5f, 0), new Vector3(20, 1, 10));
+        Rigidbody rock = MakeBlock(new Vector3(0, 5, 0));
+        rock.useGravity = true;
+        GameObject dust = new GameObject("Dust");
+        MakeTrigger<FallingObjectsTriggerController>(Vector3.zero, f =>
+        {
+            f.TriggerObjectNames.Add(triggerName);
+            FallingObject falling = new FallingObject();
+            falling.fallingObject = rock.gameObject;
+            falling.timeToDestroy = 3f;
+            falling.impactParticle = new Particles();
+            falling.destructionSound = new Sound();
+            // No clips, so the destruction sound has nothing to play.
+            falling.destructionSound.audioClips = new AudioClip[0];
+            falling.destroyParticle = new Particles();
+            falling.destroyParticle.transform = dust.transform;
+            f.fallingObjects.Add(falling);
+        });
+        return rock;
     }
 
     [Fact]
@@ -141,19 +190,7 @@
     [Fact]
     public void ActivateTriggerRelaysEnterAndExitToItsTargets()
     {
-        GameObject smoke = new GameObject("smoke");
-        ParticleEmitter emitter = smoke.AddComponent<ParticleEmitter>();
-        emitter.emit = false;
-        ActivateParticles particles = MakeTrigger<ActivateParticles>(new Vector3(0, 10, 0), p =>
-        {
-            p.mode = ActivateParticles.WorkMode.LEFT2RIGHT;
-            p.particlesObjects = new[] { smoke.transform };
-        });
-        MakeTrigger<ActivateTrigger>(Vector3.zero, a =>
-        {
-            a.triggers = new[] { particles.transform };
-            a.maxExecutions = -1;
-        });
+        ParticleEmitter emitter = MakeRelayedSmoke();
         CharacterController father = MakeFather(new Vector3(-2, 0, 0));
 
         // Left to right across the relay: the target sees the entry on its left and the exit on
@@ -163,6 +200,19 @@
         // The relay passed both the entry and the exit on to ActivateParticles in the order that
         // LEFT2RIGHT expects.
         Assert.True(emitter.emit);
+    }
+
+    [Fact]
+    public void ActivateTriggerCrossedRightToLeftLeavesALeftToRightEmitterOff()
+    {
+        ParticleEmitter emitter = MakeRelayedSmoke();
+        CharacterController father = MakeFather(new Vector3(2, 0, 0));
+
+        // Right to left across the relay: the target sees the entry on its right and the exit on
+        // its left, the reverse of the order LEFT2RIGHT waits for.
+        Walk(father, -0.05f, 80);
+
+        Assert.False(emitter.emit);
     }
 
     [Fact]
@@ -183,8 +233,14 @@
         });
         CharacterController father = MakeFather(new Vector3(-2, 0, 0));
 
-        // 30 moves of 0.05 bring the father from -2 to -0.5, where his capsule overlaps the box.
-        Walk(father, 0.05f, 30);
+        // 10 moves of 0.05 bring the father from -2 to -1.5, where his capsule still ends half a
+        // unit short of the box, so nothing has changed yet.
+        Walk(father, 0.05f, 10);
+        Assert.False(block.useGravity);
+        Assert.True(block.isKinematic);
+
+        // 20 more bring him to -0.5, where his capsule overlaps the box.
+        Walk(father, 0.05f, 20);
 
         Assert.True(block.useGravity);
         Assert.False(block.isKinematic);
@@ -244,6 +300,8 @@
 
         // Rolled back, the trigger fires again when the father comes back into it.
         Walk(father, -0.05f, 40);
+        // Leaving the box does not fire the trigger; only coming back into it does.
+        Assert.False(block.useGravity);
         // The walk back from -0.5 to -2.5 left the box, so this walk enters it again.
         Walk(father, 0.05f, 40);
         Assert.True(block.useGravity);
@@ -252,25 +310,8 @@
     [Fact]
     public void AFallenObjectLeavesItsDestroyParticlesWhereItFell()
     {
-        DemoLevel.Solid("Ground", new Vector3(0, -0.5f, 0), new Vector3(20, 1, 10));
-        Rigidbody rock = MakeBlock(new Vector3(0, 5, 0));
-        rock.useGravity = true;
-        GameObject dust = new GameObject("Dust");
-        MakeTrigger<FallingObjectsTriggerController>(Vector3.zero, f =>
-        {
-            // Matched by name: "father" is what MakeFather calls his object.
-            f.TriggerObjectNames.Add("father");
-            FallingObject falling = new FallingObject();
-            falling.fallingObject = rock.gameObject;
-            falling.timeToDestroy = 3f;
-            falling.impactParticle = new Particles();
-            falling.destructionSound = new Sound();
-            // No clips, so the destruction sound has nothing to play.
-            falling.destructionSound.audioClips = new AudioClip[0];
-            falling.destroyParticle = new Particles();
-            falling.destroyParticle.transform = dust.transform;
-            f.fallingObjects.Add(falling);
-        });
+        // Matched by name: "father" is what MakeFather calls his object.
+        Rigidbody rock = MakeFallingRock("father");
         CharacterController father = MakeFather(new Vector3(-2, 0, 0));
 
         Walk(father, 0.05f, 30);
@@ -284,4 +325,19 @@
         // the dust object, not the dust object itself.
         Assert.InRange(GameObject.Find("Dust(Clone)").transform.position.y, 0f, 5f);
     }
+
+    [Fact]
+    public void AFallingObjectsTriggerIgnoresAnObjectWhoseNameIsNotListed()
+    {
+        // Only "son" is listed, so the father walking in is not a match.
+        Rigidbody rock = MakeFallingRock("son");
+        CharacterController father = MakeFather(new Vector3(-2, 0, 0));
+
+        Walk(father, 0.05f, 30);
+        Host.Step(240);
+
+        // The rock still hangs where it was made, and no dust was spawned.
+        Assert.Equal(5f, rock.transform.position.y, 3);
+        Assert.Null(GameObject.Find("Dust(Clone)"));
+    }
 }
